A vehicle is picked up for dynamic aggregation when either its speed limit or its engine-speed limit is above zero. The other limit may then be zero or negative in the database, and today that value is stored on the aggregation object as though it were a real limit; only NULL counts as "no limit". Please make zero and negative limits count as not set, the same as NULL, both when an object is first built and when it is later refreshed. Otherwise a vehicle with one configured limit can be judged against a meaningless one. Positive limits must come through unchanged.

The selection and the reading of rows disagree about what a limit is. The comment above the query says that the WHERE clause drops vehicles where neither limit is above zero, so for selection a limit exists only when it is positive. The code that reads the row has a looser rule: it tests IsDBNull on columns 1 and 2 and takes any other value as it stands. Zero is therefore "no limit" while choosing vehicles and a genuine limit once the vehicle has been chosen.

The gap only matters for vehicles that qualify on one side. If both values are zero, the row never arrives. If both are positive, the two rules agree. When one is positive and the other is zero or negative, the row does arrive, and the useless value travels with the good one onto the object. That is an ordinary configuration: somebody sets a road speed limit and leaves the engine-speed field at 0 instead of NULL.

Take a row with maxSpeed 90 and maxEngSpeed 0. Under the present lines neither column is NULL, so MaxSpeed becomes 90 and MaxEngSpeed becomes 0. With the new rule MaxSpeed is still 90 and MaxEngSpeed is null. The mirror case, maxSpeed 0 with maxEngSpeed 2500, gives 0 and 2500 today and will give null and 2500. A row with NULL and 2500 gives null and 2500 both before and after.

What a stored zero does further on depends on DynamicAgregObj, and I have to infer that part. The properties accept null, and the present code assigns null for a NULL column, so null is evidently the way to say that there is no limit. The object probably compares measured values with whatever is set, in which case a limit of 0 would make nearly any movement or running engine look like an excess. It is worth checking whether that class already guards against zero itself; if it does, handing it null remains correct, since it must cope with null today.

The same reading code exists twice, once in GetAgregObject and once in RefreshAgregObj, and both have the fault. Mending only the first would be worse than it looks: a new object would start with null, and the next refresh of the same row would put the zero back. So both have to follow one rule, and the safest way is for both to go through one method. I will add a private ReadLimits that takes the object and the reader and sets both properties, and call it from the two places.

The rule itself goes into a second small method, GetActiveLimit, which returns the value when it is present and above zero and null otherwise. Keeping it apart from the column access means the comparison is written once for both limits. The column types differ, with maxSpeed read through GetInt16 and widened and maxEngSpeed read through GetInt32, so that difference stays in ReadLimits, along with the comment that explains it. The IsDBNull tests also have to stay ahead of the typed getters, because those throw on a NULL column.

I considered doing this in the query, with a CASE expression around each selected column that yields NULL when the value is not positive. It would work and would be shorter. I prefer the reading side because it leaves the statement sent to the server alone and because it also removes the duplicated blocks, which are what would let the two paths drift apart later. Tightening the filter so that both limits must be positive is not an option at all: it would drop every vehicle that has only one limit, and those are legitimate.

The boundary is strictly above zero, to match the selection. A limit of 1 is kept, 0 and -1 become null. I do not want to add an upper bound or any idea of a plausible speed, since nothing here suggests one and it would change positive values that are accepted today. The two limits are also judged independently, so discarding one never affects the other.

Refresh deserves a thought of its own. Suppose an object holds 90 and 3000, and the engine-speed limit is then set to 0 in the database. The row is still selected because of the 90, and today the refresh writes 0 over the 3000. Afterwards it writes null, which is what clearing the limit should mean. An object that already holds a zero is corrected by its next refresh, without being rebuilt. If both limits are cleared, the row is no longer selected, and what happens to the existing object is decided elsewhere, as it is now.

Nothing changes for the code that creates this block. The fuel aggregation constructs it with a message manager and a connection string and then assigns MapConnection and StartTime; GetAgregObject still copies both onto the new object after the limits are read. The new methods are private and static, as they need nothing from the instance. The comments do need attention: the header, the query comment and the refresh summary should all say that a non-positive limit ends up as null.

A test should feed rows through both the build path and the refresh path and expect the same limits from each. The pairs worth pinning are 90 with 0, 0 with 2500, 90 with -1, NULL with 2500, and 90 with 3000 as the control that must pass through untouched. One further case should build an object with 90 and 3000, refresh it from a row with 90 and 0, and expect MaxEngSpeed to be null while MaxSpeed stays 90. Since SqlDataReader is awkward to fake, this probably means a small test database.

@@ -2,6 +2,8 @@
  * Loads vehicle measure objects that have a positive speed limit or engine-speed limit, and turns
  * each result row into an aggregation object. GetSelectObjCmd supplies the query. GetAgregObjIndex
  * and GetAgregObject read column 0 as the object index and columns 1 and 2 as the two limits.
+ * A limit that is NULL, zero or negative in the database counts as not set and is stored as null,
+ * so a vehicle selected for one limit never carries a meaningless value for the other.
  * RefreshAgregObj later rewrites only those limits on an existing object. New objects take
  * StartTime and MapConnection from this block when GetAgregObject runs, so set both properties
  * before objects are built.
@@ -27,7 +29,9 @@
         protected override string GetSelectObjCmd(string dbName)
         {
             // Doubling every "]" keeps dbName inside its [..] quoting in both places it appears.
-            // The WHERE clause drops vehicles where neither limit is above zero.
+            // The WHERE clause drops vehicles where neither limit is above zero. A vehicle that
+            // passes on one limit may still have NULL, zero or a negative value in the other;
+            // ReadLimits turns such a value into null.
             return String.Format(
                 "SELECT mo.idMeasureObject, mov.maxSpeed, mov.maxEngSpeed " +
                 "  FROM [{0}].[dbo].MeasureObjects mo, [{0}].[dbo].MOVehicles mov " +
@@ -50,17 +54,7 @@
             DynamicAgregObjIndex ind = (DynamicAgregObjIndex)obj.Index;
             ind.Index = dr.GetInt32(0);
 
-            // maxSpeed is read as a 16-bit value and widened to int, while maxEngSpeed is read as
-            // a 32-bit value; a NULL column becomes a null limit.
-            if (!dr.IsDBNull(1))
-                obj.MaxSpeed = (int)dr.GetInt16(1);
-            else
-                obj.MaxSpeed = null;
-
-            if (!dr.IsDBNull(2))
-                obj.MaxEngSpeed = dr.GetInt32(2);
-            else
-                obj.MaxEngSpeed = null;
+            ReadLimits(obj, dr);
 
             obj.StartTime = mStartTime;
             obj.MapConnection = mMapConn;
@@ -69,27 +63,52 @@
         }
         /// <summary>
         /// Only the two limits are refreshed; the index, StartTime and MapConnection set at
-        /// creation stay as they were.
+        /// creation stay as they were. A limit that is now NULL, zero or negative in the database
+        /// becomes null, exactly as it does for a new object.
         /// </summary>
         protected override void RefreshAgregObj(AgregMeasObj obj, SqlDataReader dr)
         {
             DynamicAgregObj agObj = (DynamicAgregObj)obj;
 
-            if (!dr.IsDBNull(1))
-                agObj.MaxSpeed = (int)dr.GetInt16(1);
-            else
-                agObj.MaxSpeed = null;
-
-            if (!dr.IsDBNull(2))
-                agObj.MaxEngSpeed = dr.GetInt32(2);
-            else
-                agObj.MaxEngSpeed = null;
+            ReadLimits(agObj, dr);
         }
         /// <summary>
         /// This block keeps no statistics, so there is nothing to refresh.
         /// </summary>
         protected override void RefreshStatistics(AgregMeasObj obj)
         {
+        }
+
+        // Private method(s)...
+        /// <summary>
+        /// Sets both limits on the object from columns 1 and 2 of the current row. The limits are
+        /// independent: one that is not set does not affect the other.
+        /// </summary>
+        private static void ReadLimits(DynamicAgregObj obj, SqlDataReader dr)
+        {
+            // maxSpeed is read as a 16-bit value and widened to int, while maxEngSpeed is read as
+            // a 32-bit value.
+            int? maxSpeed = null;
+            if (!dr.IsDBNull(1))
+                maxSpeed = (int)dr.GetInt16(1);
+
+            int? maxEngSpeed = null;
+            if (!dr.IsDBNull(2))
+                maxEngSpeed = dr.GetInt32(2);
+
+            obj.MaxSpeed = GetActiveLimit(maxSpeed);
+            obj.MaxEngSpeed = GetActiveLimit(maxEngSpeed);
+        }
+        /// <summary>
+        /// Applies the rule of the WHERE clause in GetSelectObjCmd to a single limit: only a value
+        /// above zero is a limit. NULL, zero and negative values all mean that no limit is set.
+        /// </summary>
+        private static int? GetActiveLimit(int? limit)
+        {
+            if (limit.HasValue && limit.Value > 0)
+                return limit;
+
+            return null;
         }
 
         // Properties...
